Every feed download asks the server for the same file twice. The first answer is read into a string and written to the output path, then a second full download overwrites it and alone decides the result. The connection check pays this double cost too, and each call also passes its feed type around as text, along with a flag that nothing uses. We want one transfer per call and no leftover work, with unchanged results and error texts. After a failed download, the output path must not still hold an older feed; a copy from a discarded first request need no longer be there.

The expensive part of GetNewFile is the pair of requests in the middle. QuickGetStr fetches the whole page into strona, File.WriteAllText puts it on disk, and http.Download then requests the same link and writes over the same path. Only the second call feeds success, so a good first answer is thrown away, and a bad first answer does not stop the second request either. The feed also exists as a .NET string in between, at two bytes per character, and is re-encoded for a file that is about to be replaced.

The numbers are easy to follow. Take a stock feed of 20 MB of plain ASCII and a server that answers normally. Today the call transfers 40 MB, builds a string of about 40 MB, writes 20 MB of text and then writes 20 MB again through Download. With a single request it transfers 20 MB and writes it once, and success still comes from the same Download call on the same link. GetCheck gains in the same proportion, because it runs the same routine on api_depositorystate into a temporary file.

Of the two calls, Download is the one to keep. It already decides the result, and it is what produces the final bytes of the file today. Keeping QuickGetStr and WriteAllText instead would pass the feed through a string and write it back as UTF-8 whatever encoding the server sent, so the stored file could change. It would also mean deriving success from the returned string, where today there is a plain bool.

Simply dropping the first write would lose something, though. When the first request fails, QuickGetStr probably returns null, and WriteAllText then leaves an empty file, so an older feed under the same name does not survive a failed run. I am not sure what Download does to an existing file when it fails, and I do not want to rely on it. So I keep a write to the path but make it an empty one, placed just before the request. It costs next to nothing and guarantees that yesterday's feed is not mistaken for today's.

That has a useful side effect for a path that cannot be written. Today a call with a missing directory fetches the whole feed first and only then fails in WriteAllText. With the empty write in front, the same exception type arises at the same kind of call, but no request goes out. One outcome does differ: if the first request would have worked and the second failed, the path now holds a complete copy even though success is false. Afterwards it holds no such copy, only the emptied file or whatever Download itself leaves. A caller that respects the returned bool has no reason to read it.

The rest of the call path carries smaller waste of the same sort. Each public method formats a fileTyp value with ToString, and the switch compares that text with nameof strings to get back to the member it started from. Passing fileTyp directly removes the formatting and the string comparisons, and the compiler then rejects anything that is not a fileTyp. This is tiny beside a network request, and I would not do it for speed alone, but it sits on the same path and makes the routine say what it takes.

The sprawdzanie argument goes for the same reason. GetCheck passes true and the other three methods pass false, yet the request is identical in both cases. The mapping itself stays put: api_productsphotos still gives fileFoto.xml, api_depositorystate keeps its own case, and api_products still falls to the default. Since GetNewFile is private, its changed parameters reach no other class, and the public signatures stay as they are.

A test should count requests against a local server: one per public call, for the check as well. It should also start with an old file at the output path, have the server refuse the request, and confirm that the call returns false and the old content is gone. A third case with an unwritable path should return false with no request received. I would also compare the saved bytes with the served bytes for a feed that is not UTF-8.

@@ -39,22 +39,20 @@
 
 		#region file operations
 
-		private bool GetNewFile(string _fileOut, string typPliku, bool sprawdzanie)
+		private bool GetNewFile(string _fileOut, fileTyp typPliku)
 		{
 			bool result = false;
 
 			string fileLink = string.Empty;
 
-			// The cases compare against nameof of the enum members, which matches what ToString
-			// gives for the values the public methods pass. api_products has no case of its own
-			// and takes the default product file.
+			// api_products has no case of its own and takes the default product file.
 			switch (typPliku)
 			{
-				case nameof(fileTyp.api_productsphotos):
+				case fileTyp.api_productsphotos:
 					fileLink = "fileFoto.xml";
 					break;
 
-				case nameof(fileTyp.api_depositorystate):
+				case fileTyp.api_depositorystate:
 					fileLink = "fileStanyMagazynowe.xml";
 					break;
 
@@ -84,13 +82,13 @@
 					http.ConnectTimeout = 0;
 					http.ReadTimeout = 0;
 
-					// The page is fetched once as text and written to the output path, then
-					// downloaded again over the same path. Both the file contents and the result
-					// therefore come from the second request.
-					string strona = http.QuickGetStr(link);
-
-					File.WriteAllText(_fileOut, strona);
-
+					// The output file is emptied first, so a failed download cannot leave an older
+					// feed under this path, and a path that cannot be written fails before any
+					// request is sent.
+					File.WriteAllText(_fileOut, String.Empty);
+
+					// The only request for the feed. Download writes the response to the file
+					// itself, so no string with the whole feed is built here.
 					bool success = http.Download(link, _fileOut);
 
 					if (success)
@@ -126,17 +124,17 @@
 		
 		public bool GetNoweTowary(string _fileOut)
 		{
-			return GetNewFile(_fileOut, fileTyp.api_products.ToString(), false);
+			return GetNewFile(_fileOut, fileTyp.api_products);
 		}
 		
 		public bool GetNoweZdjecia(string _fileOut)
 		{
-			return GetNewFile(_fileOut, fileTyp.api_productsphotos.ToString(), false);
+			return GetNewFile(_fileOut, fileTyp.api_productsphotos);
 		}
 
 		public bool GetNoweStany(string _fileOut)
 		{
-			return GetNewFile(_fileOut, fileTyp.api_depositorystate.ToString(), false);
+			return GetNewFile(_fileOut, fileTyp.api_depositorystate);
 		}
 
 		public bool GetCheck()
@@ -144,7 +142,7 @@
 			// GetTempFileName creates an empty file that GetNewFile overwrites. GetNewFile catches
 			// its own exceptions, so the delete below is always reached.
 			string temp = Path.GetTempFileName();
-			var wynik = GetNewFile(temp, fileTyp.api_depositorystate.ToString(), true);
+			var wynik = GetNewFile(temp, fileTyp.api_depositorystate);
 			File.Delete(temp);
 			return wynik;
 		}
